When a payable created with supplierTaxNumber has no VAT info row, the tax number is stored nowhere, yet the client still gets a plain success. The result message should say that the number was not recorded, so the user can add it by hand.

WriteVatRegNo runs an UPDATE on dbo.FinanceTaxVoucherInfo for the new document's SrcAvatarId and discards the row count from ExecuteNonQuery. Its summary even says that zero matching rows is not an error. That is reasonable for a row that already has a number, but the same silence covers a document that has no VAT info row at all. In that case the tax number the client sent is lost and nothing in the result says so. It probably matters later too, because a duplicate check by supplier tax number can hardly match a document that does not carry one.

The affected row count alone is not a good signal. The UPDATE skips rows whose VATRegNo is already filled, so a count of zero can also mean that a number is present and was deliberately kept. A warning there would be wrong. I therefore have the same command count the document's rows after the UPDATE, and WriteVatRegNo returns whether any exist. If a row exists, it has a number by then, either the kept one or the new one. Failing the call would be too harsh, since the document itself is valid and the user can finish it by hand, so the caller only adds a sentence to supplierMessage.

Take tax number 12345678 and a document with one row whose VATRegNo is null. Both now and afterwards the row receives 12345678; the new count is 1, the method returns true and supplierMessage is unchanged. If the document has no row, the present code updates nothing and leaves supplierMessage as it was, for example null. With the change the count is 0, the method returns false, and the message says that the document has no VAT data row, so supplier tax number 12345678 was not put on it.

supplierMessage may already hold text from resolving the supplier, so the new sentence is appended after a space instead of replacing it. A kept number that differs from the one sent still goes unreported; I leave that alone, because differences in formatting alone could raise false warnings. Tests should pin down four cases: an empty VATRegNo gets filled without a message, a filled one is kept without a message, a missing row yields the sentence while the document is still committed, and an earlier message survives in front of it.

@@ -348,7 +348,14 @@
 						{
 							// The update runs inside the same transaction before the commit. It
 							// writes the trimmed full tax number as sent, not its 8 digit base.
-							WriteVatRegNo(result.AvatarId, taxNumber, connection, transaction);
+							if (!WriteVatRegNo(result.AvatarId, taxNumber, connection, transaction))
+							{
+								// The document is still kept; the client is only told that the number is
+								// missing. Any message from ResolveSupplier stays in front.
+								string vatMessage = "A bizonylatnak nincs áfa adatsora, ezért a szállítói adószám ("
+									+ taxNumber + ") nem került rá.";
+								supplierMessage = string.IsNullOrEmpty(supplierMessage) ? vatMessage : supplierMessage + " " + vatMessage;
+							}
 						}
 
 						if (created)
@@ -632,16 +639,18 @@
 
 		/// <summary>
 		/// Fills VATRegNo only on rows of the new document where it is null or empty, so any value
-		/// already present is kept. Zero matching rows is not an error.
-		/// </summary>
-		private static void WriteVatRegNo(int avatarId, string taxNumber, SqlConnection connection, SqlTransaction transaction)
+		/// already present is kept. Returns false only when the document has no VAT info row at
+		/// all, so the number could not be stored; a kept value counts as success.
+		/// </summary>
+		private static bool WriteVatRegNo(int avatarId, string taxNumber, SqlConnection connection, SqlTransaction transaction)
 		{
 			using (SqlCommand command = new SqlCommand(@"UPDATE dbo.FinanceTaxVoucherInfo SET VATRegNo = @VATRegNo
-					WHERE SrcAvatarId = @AvatarId AND ISNULL(VATRegNo, '') = ''", connection, transaction))
+					WHERE SrcAvatarId = @AvatarId AND ISNULL(VATRegNo, '') = '';
+					SELECT COUNT(*) FROM dbo.FinanceTaxVoucherInfo WHERE SrcAvatarId = @AvatarId;", connection, transaction))
 			{
 				command.Parameters.AddWithValue("@VATRegNo", taxNumber);
 				command.Parameters.AddWithValue("@AvatarId", avatarId);
-				command.ExecuteNonQuery();
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
 			}
 		}
 
